IsSequential and FindFirstUnusedValueHigherThan are harder to read than the simple questions they answer. One builds a sequence of booleans to compare neighbours. The other describes a huge range of numbers to find one gap, with fully qualified names in the way. Make both read directly as what they check, with the same results for every input. Bad arguments should still raise the same exception types, but the error should name the caller's own parameter: ints for a null array, lowestLegalValue for a negative minimum.

Both methods answer small questions through LINQ chains that have to be decoded first. IsSequential zips the array with itself shifted by one, turns each pair into a boolean, and then runs All(x => x) over those booleans. FindFirstUnusedValueHigherThan computes a count from int.MaxValue, builds a range, subtracts the used values and takes the first survivor. It also spells out System.Linq.Enumerable and System.Collections.Generic.IEnumerable in full, although System.Linq is already imported. The comment about Except stopping at the first gap is there because the expression looks as if it walks the whole range.

An index loop suits the first method because the input is already an array: compare each element with the one before it and stop at the first mismatch. For {1,2,4} the present chain yields true for (1,2) and false for (2,4), so All returns false. The loop passes at index 1, finds 2 + 1 != 4 at index 2, and returns false. For {1,2,3} both give true. Empty and single-item arrays produce no pairs today and never enter the loop, so they stay true. I keep the addition in the same form, previous plus one, so its behaviour at int.MaxValue does not shift either.

For the second method I put the used values in a HashSet and count upwards from lowestLegalValue until a candidate is not in the set. With {1,2,3,5,6,7,8} and a minimum of 1, the range minus the used values starts at 4 today; the loop tries 1, 2 and 3, finds each in the set, and returns 4. The set does the membership test that Except does internally, so the intermediate list is no longer needed. I could keep the range and merely shorten the names, but the count arithmetic and the explanation of lazy evaluation would remain, and those are the awkward part.

The upper bound needs care. The range starts at lowestLegalValue and holds int.MaxValue - lowestLegalValue items, so the last candidate is int.MaxValue - 1. A strict comparison against int.MaxValue gives the same candidates and also keeps the counter from overflowing. With a minimum of int.MaxValue the range is empty and FirstOrDefault gives 0; the loop body does not run and the method returns 0 explicitly, which makes that fallback easier to see.

Invalid arguments are where a careless rewrite would change behaviour. A null array makes Skip throw ArgumentNullException today, while reading Length would throw NullReferenceException, so the loop needs an explicit check. A negative minimum makes the subtraction wrap to a negative count under default unchecked arithmetic, and Range rejects it with ArgumentOutOfRangeException; a bare loop would quietly start returning negative numbers. I keep that rejection with its own check, placed after the set is built so that a null values argument is still reported first. The visible difference is that these errors name ints and lowestLegalValue instead of LINQ's own parameter names.

Tests should pin down {1,2,3}, {1,3,2}, an empty array and a single item for the first method, plus the null case. For the second they should cover {0,1,3} with minimum 0 giving 2, the documented example giving 4, an empty input returning the minimum itself, a minimum of int.MaxValue giving 0, and a minimum of -1 throwing with lowestLegalValue as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infrastructure.Extensions {
@@ -22,9 +23,19 @@
         ///     <c>true</c> if [the specified ints] [is sequential] otherwise, <c>false</c>.
         /// </returns>
         public static bool IsSequential(this int[] ints) {
+            if (ints == null) {
+                throw new ArgumentNullException(nameof(ints));
+            }
+
             // Order matters: {1,2,3} is true and {1,3,2} is false. Empty and single-item arrays
-            // give true.
-            return ints.Zip(ints.Skip(1), (a, b) => (a + 1 == b)).All(x => x);
+            // never enter the loop and give true.
+            for (var i = 1; i < ints.Length; i++) {
+                if (ints[i - 1] + 1 != ints[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -46,13 +57,23 @@
         /// <param name="values">The values.</param>
         /// <param name="lowestLegalValue">The lowest legal value.</param>
         /// <returns>The lowest unused int value</returns>
-        public static int FindFirstUnusedValueHigherThan(this System.Collections.Generic.IEnumerable<int> values, int lowestLegalValue = 0) {
-            var valuesAboveLegalMinimum = values.Where(x => x >= lowestLegalValue).AsList();
-            // Candidates run from lowestLegalValue to int.MaxValue - 1.
-            var valueRange = int.MaxValue - lowestLegalValue;
-            // Except stops at the first gap, so it never enumerates the whole range. Example:
-            // {0,1,3} with lowest 0 gives 2. When no value is free, FirstOrDefault gives 0.
-            return System.Linq.Enumerable.Range(lowestLegalValue, valueRange).Except(valuesAboveLegalMinimum).FirstOrDefault();
+        /// <exception cref="ArgumentOutOfRangeException">The lowest legal value is negative.</exception>
+        public static int FindFirstUnusedValueHigherThan(this IEnumerable<int> values, int lowestLegalValue = 0) {
+            var usedValues = new HashSet<int>(values.Where(x => x >= lowestLegalValue));
+            if (lowestLegalValue < 0) {
+                throw new ArgumentOutOfRangeException(nameof(lowestLegalValue));
+            }
+
+            // Candidates run from lowestLegalValue to int.MaxValue - 1. Example: {0,1,3} with
+            // lowest 0 gives 2.
+            for (var candidate = lowestLegalValue; candidate < int.MaxValue; candidate++) {
+                if (!usedValues.Contains(candidate)) {
+                    return candidate;
+                }
+            }
+
+            // No value is free.
+            return 0;
         }
     }
 }
